Today a queued download can only be paused, resumed or removed as a whole. Pause, Resume and Delete take a DownItem and always send an empty index. Yet the transfer service keys everything by "category|id#part", and QueryStatus already asks about a single episode or date that way. A screen that shows the status of one part cannot stop or drop just that part. It also cannot query status straight from a DownItem. Callers should be able to name a part for all of these. The existing whole-item calls must keep working and send the same keys as now.

The transfer wrappers name a media item by the string from FormatMediaUri, "category|id#index". QueryStatus builds the same key from a category, an id and a part, so status can already be asked per episode or per date. The three control wrappers, Pause, Resume and Delete, only accept a DownItem. Each builds its key with String.Empty as the index and passes it to PauseAsync, ResumeAsync or RemoveAsync. The comment over Pause says this outright: they act on the whole item and the key ends in '#'.

That leaves an asymmetry in what a caller can do with the same download. The Watchings model probably holds a Category, a MediaId and a DownPart. It already calls QueryStatus((int)Category, MediaId, DownPart) and can report that episode 5 is at 40%. It has no way to pause that episode. It would have to build a DownItem just to reach Pause, and even then it would pause the whole series, because the index is fixed to empty. Going the other way, a list built from QueryDownList hands out DownItem values. Those cannot be fed to QueryStatus without unpacking Category and Id by hand.

What I want is for control and status calls to accept the same identity: category, media id and an optional part. DownItem stays a convenient shorthand for the whole item.

I add Pause, Resume and Delete overloads that take (int category, Guid mediaId, string part) and build the key with FormatMediaUri. FormatMediaUri already turns a null index into an empty one, so a null or empty part gives the same "category|id#" whole-item key that the DownItem versions send today. The DownItem versions then forward to the new overloads with String.Empty. This keeps one place where each control key is built. The existing calls send byte-for-byte the same string as before.

I also considered an optional part parameter on the DownItem overloads. That would let a caller write Pause(down, "3"). It would still force callers that hold no DownItem to make one just to carry Category and Id. It would also make the DownItem signature the main way in, while the rest of the transfer API (ThisMedia, NextMedia, PrevMedia, QueryStatus) is keyed by category, id and index. Matching that shape is more consistent. It also leaves the existing DownItem signatures exactly as they are, so the test that calls ServiceCreator.Delete with a client and a DownItem compiles and behaves the same.

For the other direction, I add a QueryStatus overload that takes a DownItem and a part and forwards to the existing QueryStatus with down.Category and down.Id. A null part still yields an empty index there, through the `part??string.Empty` in the existing body. It also matters that QueryStatus's StatusDetail.ToString is chosen by the category passed in. Forwarding down.Category keeps the per-category texts, such as the episode text for Series or the date text for Arts, working for items taken from the download list.

Overload resolution needs a check. The new Pause, Resume and Delete take four arguments counting the extended client, and the DownItem ones take two, so no call can match both. The same holds for QueryStatus: the existing one takes (int, Guid, string) after the client, and the new one takes (DownItem, string). The Watchings call passes an int, a Guid and a string, so it still binds to the original. The generated TransferSoapClient probably exposes only the Async methods and Completed events, as everything in this class suggests. Even if it had a synchronous Pause(string), an instance method taking one argument could not capture a three-argument call. Inside the DownItem bodies I call the static methods directly, as Pause(clt, ...), rather than through extension syntax. That makes the binding obvious.

Some examples. Take a DownItem with Category 2, a given Guid g, and Pause(clt, down). Today this sends "2|g#" to PauseAsync, and afterwards it still sends "2|g#". Pause(clt, 2, g, "3") is new and sends "2|g#3", which is the same key QueryStatus(2, g, "3") already uses. Pause(clt, 2, g, null) sends "2|g#", identical to the DownItem call. QueryStatus(down, "5") for that item sends "2|g#5" to GetStatusAsync. If the service reports Downloading with detail {Current:"5",Progress:"40%"}, it produces the same text as QueryStatus(2, g, "5").

One thing I cannot settle from this side is whether the transfer service honours a part-specific key for RemoveAsync, PauseAsync and ResumeAsync. It is probably the same lookup that GetStatus uses, since all of them take the single key string. If the service ignores the part or treats it as unknown, the new overloads are still harmless: they send a well-formed key and, like the existing wrappers, fire and forget. I keep these wrappers void and do not turn them into tasks. Doing so would change the existing signatures and what current callers get back.

Comments have to follow. The comment over Pause currently says Pause, Resume and Delete act on the whole item. That now holds only for the DownItem overloads, so I reword it to say so. The class header says transfer calls name a media item by the FormatMediaUri string. I extend it to mention that control calls can name either the whole item or one part. Next to FormatMediaUri I note that the trailing '#' form is the whole-item key, because the new overloads rely on that being the case for null.

A test should pin down three things. First, the DownItem Pause, Resume and Delete still produce the "category|id#" key, so whole-item behaviour is unchanged. Second, the part overloads produce "category|id#part" matching FormatMediaUri, with null and empty giving the whole-item key. Third, QueryStatus(down, part) gives the same StatusResult as QueryStatus(down.Category, down.Id, part) against the test service. A Delete of a single part followed by QueryStatus on that part would also be a useful check, if the service supports it.

@@ -3,7 +3,9 @@
  * calls as Tasks. Each wrapper creates a QueryInfo, sets OnCallOk to turn the completed event args
  * into a result, subscribes QueryInfo.OnCompleted to the matching Completed event, starts the call
  * and returns QueryInfo.Task. Transfer calls name a media item by the "category|id#index" string
- * from FormatMediaUri. Some of their replies arrive as JSON text, which DataContractJsonSerializer
+ * from FormatMediaUri. Pause, Resume, Delete and QueryStatus can name either the whole item, with an
+ * empty index, or a single part of it such as one episode or date. Some of their replies arrive as
+ * JSON text, which DataContractJsonSerializer
  * reads into MediaInfo, StatusDetail or DownItem[]. Media calls return typed objects that are
  * passed through as they are.
  */
@@ -133,7 +135,7 @@
         public static string FormatMediaUri(int category, Guid mediaId, string index)
         {
             // For example, category 2 with index "3" gives "2|<guid>#3". A null index gives
-            // "2|<guid>#", keeping the trailing '#'.
+            // "2|<guid>#", keeping the trailing '#', which is the key for the whole item.
             return string.Format("{0}|{1}#{2}", category, mediaId, index ?? string.Empty);
         }
 
@@ -148,19 +150,45 @@
         }
         public static void Pause(this TransferSoapClient clt, DownItem down)
         {
-            // Pause, Resume and Delete act on the whole item, so they pass an empty index and the
-            // key ends in '#'.
-            var mediaUri = FormatMediaUri(down.Category, down.Id, String.Empty);
+            // Given only a DownItem, Pause, Resume and Delete act on the whole item, so they pass an
+            // empty index and the key ends in '#'.
+            Pause(clt, down.Category, down.Id, String.Empty);
+        }
+        public static void Resume(this TransferSoapClient clt, DownItem down)
+        {
+            Resume(clt, down.Category, down.Id, String.Empty);
+        }
+        public static void Delete(this TransferSoapClient clt, DownItem down)
+        {
+            Delete(clt, down.Category, down.Id, String.Empty);
+        }
+
+        /// <summary>
+        /// Pauses one part of a download, such as a single episode or date, named by the same
+        /// category, id and part that QueryStatus takes. A null or empty part names the whole item,
+        /// exactly as the DownItem overload does.
+        /// </summary>
+        public static void Pause(this TransferSoapClient clt, int category, Guid mediaId, string part)
+        {
+            var mediaUri = FormatMediaUri(category, mediaId, part);
             clt.PauseAsync(mediaUri);
         }
-        public static void Resume(this TransferSoapClient clt, DownItem down)
-        {
-            var mediaUri = FormatMediaUri(down.Category, down.Id, String.Empty);
+
+        /// <summary>
+        /// Resumes one part of a download. A null or empty part names the whole item.
+        /// </summary>
+        public static void Resume(this TransferSoapClient clt, int category, Guid mediaId, string part)
+        {
+            var mediaUri = FormatMediaUri(category, mediaId, part);
             clt.ResumeAsync(mediaUri);
         }
-        public static void Delete(this TransferSoapClient clt, DownItem down)
-        {
-            var mediaUri = FormatMediaUri(down.Category, down.Id, String.Empty);
+
+        /// <summary>
+        /// Removes one part of a download. A null or empty part names the whole item.
+        /// </summary>
+        public static void Delete(this TransferSoapClient clt, int category, Guid mediaId, string part)
+        {
+            var mediaUri = FormatMediaUri(category, mediaId, part);
             clt.RemoveAsync(mediaUri);
         }
 
@@ -191,6 +219,15 @@
             client.PrevMediaCompleted += info.OnCompleted;
             client.PrevMediaAsync(mediaUri, info);
             return info.Task;
+        }
+
+        /// <summary>
+        /// Queries the status of a listed download, or of one part of it, using the item's own
+        /// category so the per-category status texts apply. A null part asks about the whole item.
+        /// </summary>
+        public static Task<StatusResult> QueryStatus(this TransferSoapClient client, DownItem down, string part)
+        {
+            return QueryStatus(client, down.Category, down.Id, part);
         }
 
         public static Task<StatusResult> QueryStatus(this TransferSoapClient client, int category, Guid mediaId, string part)
